The date component answers questions about single days and single calendar fields, but not about calendar periods. A designer user who needs the quarter of a date, the first or last day of its week, month, quarter or year, whether two dates share such a period, or how many whole periods lie between them must assemble it by hand. Weeks and quarters cannot be added directly either, and the week number splits a week that spans New Year, so it is not the ISO 8601 number. Please cover these period operations, including the ISO week and the year it belongs to. Existing methods must keep their names and results.

The methods I am looking at are thin wrappers: Hour returns Value.Hour, Month returns Value.Month, AddTicks returns Value.AddTicks(value2). That suits whatever DateTime offers as a member, but DateTime has no member for a quarter, for the first day of a week or for the number of whole months between two dates. The component therefore stops where the platform type stops, and a person wiring methods together in a designer probably has no convenient place to put the missing arithmetic.

The closest thing to a period question today is the two-argument Date overload, which compares Value1.Date with Value2.Date and so says whether two values share a calendar day. There is nothing of that sort for a week, month, quarter or year. I treat all of this as one feature: name the period, find its bounds, compare by it, step by it and count it. Doing only part would send users back to hand-built chains for the rest.

The week number deserves separate thought. WeekOfYear passes the date, rule and first day to GetWeekOfYear on the invariant calendar. Even with FirstFourDayWeek and Monday this is not ISO 8601, because that call never assigns a late December day to week 1 of the next year. For Monday 2012-12-31 it gives 53, and for the following day it gives 1, although both lie in the same Monday-to-Sunday week.

I do not want to correct WeekOfYear itself. It takes a rule and a first day from the caller, and its present result is what the platform defines for them, so stored projects may depend on it. I give ISO numbering its own pair of methods and add a remark to WeekOfYear pointing there. Two methods are needed because the number alone is ambiguous around New Year: 2012-12-31 is week 1, but of 2013.

The ISO rule becomes simple once I move to the Thursday of the Monday-based week, since a week belongs to the year that holds its Thursday. For 2012-12-31 that Thursday is 2013-01-03, day 3 of its year, so (3 - 1) / 7 + 1 gives 1 and the year is 2013. For 2021-01-01, a Friday, the Thursday is 2020-12-31, day 366, which gives week 53 of 2020. At the limits of the range nothing overflows: the first representable day is a Monday, and the last is a Friday whose Thursday lies the day before.

For the period bounds I considered a single method taking an enum of periods. The week is the awkward member, because it needs a first day and the other periods do not, so that argument would be meaningless three times out of four. The file already prefers one method per unit, as AddMonths and AddTicks show, so separate methods per period fit better and keep each argument list honest. The first day of the week stays an explicit argument, as in WeekOfYear, rather than being read from the current culture.

The last date of a period could mean the last day at midnight or the last tick before the next period. I choose the last day at 00:00, because the first date is also a plain date and the pair then reads symmetrically. The price is that a timestamp on the last afternoon is later than the returned value, so I state that in the documentation. Month, quarter and year ends are reached without stepping into the next period, which would fail in December 9999.

Take 2024-08-15 at 14:30, a Thursday. Today Month gives 8 and nothing here turns that into a quarter directly. With the new methods the quarter is (8 - 1) / 3 + 1, which is 3, running from 2024-07-01 to 2024-09-30. The week starting on Monday has three days before the value, so it runs from 2024-08-12 to 2024-08-18; starting on Sunday it runs from 2024-08-11 to 2024-08-17. The bounds are all derived from Value.Date, so the Kind of the input carries through.

Weeks do have edges that cannot be represented. The week containing the first day of year 1 begins in the previous year if Sunday is the first day, and the Monday-based week of 9999-12-31 ends in year 10000. I let AddDays throw ArgumentOutOfRangeException there, since no correct DateTime exists to return. The first and last dates are computed independently from the offset into the week, so a week that is cut off at one end still yields its other end.

Adding a quarter is three months, and I route it through DateTime.AddMonths so that it inherits the clamping the AddMonths comment describes: 2023-11-30 plus one quarter is 2024-02-29. The multiplication by three must not wrap silently for an absurd count, because a wrapped number could land on a valid date, so I make it checked and it raises OverflowException. Weeks take a double, in line with how the component treats days in AddDays, so half a week is three and a half days.

Counting whole months is where naive code goes wrong. Subtracting year and month fields says that 2023-01-31 to 2023-03-01 is two months, but 2023-01-31 plus two months is 2023-03-31, past the end. I start from the field difference, apply AddMonths and step one back towards zero if it overshoots, which gives 1 here. For 2023-01-31 to 2023-02-28 the clamped target equals the end, so the count is also 1, consistent with what AddMonths does.

When the second date is earlier, the count is negative by the same rule. Swapping arguments is not always a plain sign change: 2023-02-28 back to 2023-01-31 gives 0, since one month back from the 28th is the 28th of January, which is past the 31st. I accept that, because anchoring to AddMonths from the first argument is a rule users can verify. Quarters and years are the month count divided by 3 and 12, and weeks use the elapsed days divided by 7; all of them truncate towards zero.

For compatibility I introduce only new method names and no overloads, so no existing call can bind differently. There is one neighbour to check. The legacy upgrade's date service step rewrites DateTimeUtil to Services.LegacyDateTimeService inside connectable method strings, so a project that uses one of the new methods would probably need a counterpart on that service before it can be upgraded. The header comment also needs adjusting, because it says that every method forwards to a matching platform call, and that no longer holds for period arithmetic.

Tests should pin the ISO pair on 2012-12-31 and 2021-01-01, and WeekOfYear still returning 53 for the former with the four-day rule and Monday. They should check the bounds of every period for a value with a time part, February in leap and ordinary years, and the quarter's end at 9999-12-31. Two dates in the same month number of different years must not count as the same month or quarter. For the counts, month-end starts, reversed arguments and a difference just short of a full month by time of day matter most.

@@ -2,7 +2,9 @@
  * Wraps the members of System.DateTime as instance methods of a designer component, so each date
  * operation can be called as a method that takes the date as its first argument and returns a
  * plain value. Every method is stateless: it reads only its arguments or the system clock and
- * forwards to the matching DateTime, Calendar or CultureInfo call. Calls may therefore come in any
+ * forwards to the matching DateTime, Calendar or CultureInfo call. The calendar period methods
+ * (week, month, quarter, year and ISO 8601 week) have no such counterpart and combine several
+ * DateTime members instead; they never read the culture. Calls may therefore come in any
  * order. Results depend only on the input, except that Now, Today and UtcNow read the clock and
  * culture-dependent parsing and formatting read the thread's current culture. The only state is
  * the components container, which InitializeComponent creates and Dispose releases.
@@ -95,6 +97,32 @@
       return Value.Hour;
     }
 
+    /// <summary>
+    /// Returns the ISO 8601 week number of the date, from 1 to 53. Weeks start on Monday and are
+    /// never split at New Year, so combine the number with <see cref="IsoWeekYear"/>, not with
+    /// the calendar year.
+    /// </summary>
+    /// <param name="Value">The date whose week number you want to retrieve.</param>
+    /// <returns>The ISO 8601 week number.</returns>
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public int IsoWeekOfYear( System.DateTime Value)
+    {
+      // Counting the Thursdays of the year up to this one numbers the week.
+      return (IsoThursday(Value).DayOfYear - 1) / 7 + 1;
+    }
+
+    /// <summary>
+    /// Returns the year that the ISO 8601 week of the date belongs to. It differs from the
+    /// calendar year for some days around New Year: 2012-12-31 lies in week 1 of 2013.
+    /// </summary>
+    /// <param name="Value">The date whose week year you want to retrieve.</param>
+    /// <returns>The year that owns the ISO 8601 week.</returns>
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public int IsoWeekYear( System.DateTime Value)
+    {
+      return IsoThursday(Value).Year;
+    }
+
     [MemberVisibility(MemberVisibilityLevel.Public)]
     public int Millisecond( System.DateTime Value)
     {
@@ -113,6 +141,13 @@
     {
       // Ranges from 1 to 12.
       return Value.Month;
+    }
+
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public int Quarter( System.DateTime Value)
+    {
+      // Ranges from 1 to 4; January to March is quarter 1.
+      return (Value.Month - 1) / 3 + 1;
     }
 
     [MemberVisibility(MemberVisibilityLevel.Public)]
@@ -211,6 +246,14 @@
       // month lands on day 30 of a 30-day month.
       return Value.AddMonths(months);
     }
+
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public DateTime AddQuarters( System.DateTime Value,int value2)
+    {
+      // A quarter is three months, so the day is clamped as in AddMonths. The product is checked
+      // because a wrapped count could land on a valid but wrong date.
+      return Value.AddMonths(checked(value2 * 3));
+    }
     
     [MemberVisibility(MemberVisibilityLevel.Public)]
     public DateTime AddSeconds( System.DateTime Value,double value2)
@@ -222,6 +265,13 @@
     public DateTime AddTicks( System.DateTime Value,long value2)
     {
       return Value.AddTicks(value2);
+    }
+
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public DateTime AddWeeks( System.DateTime Value,double value2)
+    {
+      // Fractional amounts are allowed: 0.5 adds three and a half days.
+      return Value.AddDays(value2 * 7);
     }
     
     [MemberVisibility(MemberVisibilityLevel.Public)]
@@ -254,6 +304,39 @@
       // of a leap year gives 29.
       return DateTime.DaysInMonth(year,month);
     }
+
+    /// <summary>
+    /// Returns the first date of the week that contains the value, at 00:00.
+    /// </summary>
+    /// <param name="Value">A date within the week.</param>
+    /// <param name="firstDayOfWeek">The day indicating the first day of the week</param>
+    /// <returns>The first date of the week, with the Kind of <paramref name="Value"/>.</returns>
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public DateTime FirstDateOfWeek( System.DateTime Value, DayOfWeek firstDayOfWeek)
+    {
+      // Throws ArgumentOutOfRangeException if the week starts before DateTime.MinValue.
+      return Value.Date.AddDays(-DaysIntoWeek(Value, firstDayOfWeek));
+    }
+
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public DateTime FirstDateOfMonth( System.DateTime Value)
+    {
+      // Starting from Value.Date drops the time and keeps the Kind.
+      return Value.Date.AddDays(1 - Value.Day);
+    }
+
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public DateTime FirstDateOfQuarter( System.DateTime Value)
+    {
+      // The remainder is the number of months since the quarter began, 0 to 2.
+      return FirstDateOfMonth(Value).AddMonths(-((Value.Month - 1) % 3));
+    }
+
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public DateTime FirstDateOfYear( System.DateTime Value)
+    {
+      return Value.Date.AddDays(1 - Value.DayOfYear);
+    }
     
     [MemberVisibility(MemberVisibilityLevel.Public)]
     public bool Equals( System.DateTime Value1,System.DateTime Value2)
@@ -278,6 +361,32 @@
     }
 
     [MemberVisibility(MemberVisibilityLevel.Public)]
+    public bool IsSameWeek( DateTime Value1, DateTime Value2, DayOfWeek firstDayOfWeek)
+    {
+      // Compares the week starts, so two days of one week match even across New Year.
+      return FirstDateOfWeek(Value1, firstDayOfWeek).Equals(FirstDateOfWeek(Value2, firstDayOfWeek));
+    }
+
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public bool IsSameMonth( DateTime Value1, DateTime Value2)
+    {
+      // The year must match too: March of two different years gives false.
+      return Value1.Year == Value2.Year && Value1.Month == Value2.Month;
+    }
+
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public bool IsSameQuarter( DateTime Value1, DateTime Value2)
+    {
+      return Value1.Year == Value2.Year && Quarter(Value1) == Quarter(Value2);
+    }
+
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public bool IsSameYear( DateTime Value1, DateTime Value2)
+    {
+      return Value1.Year == Value2.Year;
+    }
+
+    [MemberVisibility(MemberVisibilityLevel.Public)]
     public bool IsDaylightSavingTime(System.DateTime Value)
     {
       // Uses the local time zone's rules; a value whose Kind is Utc gives false.
@@ -290,6 +399,39 @@
       // Years divisible by 4 are leap years, except centuries not divisible by 400, so 1900 gives
       // false and 2000 true; a year outside 1 to 9999 throws.
       return DateTime.IsLeapYear(year);
+    }
+
+    /// <summary>
+    /// Returns the last date of the week that contains the value. Like the other LastDateOf
+    /// methods it gives the last day at 00:00, so a time later on that day is after the result.
+    /// </summary>
+    /// <param name="Value">A date within the week.</param>
+    /// <param name="firstDayOfWeek">The day indicating the first day of the week</param>
+    /// <returns>The last date of the week, with the Kind of <paramref name="Value"/>.</returns>
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public DateTime LastDateOfWeek( System.DateTime Value, DayOfWeek firstDayOfWeek)
+    {
+      // Throws ArgumentOutOfRangeException if the week ends after DateTime.MaxValue.
+      return Value.Date.AddDays(6 - DaysIntoWeek(Value, firstDayOfWeek));
+    }
+
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public DateTime LastDateOfMonth( System.DateTime Value)
+    {
+      // Never steps into the next month, so December 9999 works as well.
+      return Value.Date.AddDays(DateTime.DaysInMonth(Value.Year, Value.Month) - Value.Day);
+    }
+
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public DateTime LastDateOfQuarter( System.DateTime Value)
+    {
+      return LastDateOfMonth(FirstDateOfQuarter(Value).AddMonths(2));
+    }
+
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public DateTime LastDateOfYear( System.DateTime Value)
+    {
+      return LastDateOfMonth(FirstDateOfYear(Value).AddMonths(11));
     }
 
     [MemberVisibility(MemberVisibilityLevel.Public)]
@@ -429,6 +571,10 @@
     /// <param name="rule">The <see cref="CalendarWeekRule"/> indicating how to determine the first calendar week of the year.</param>
     /// <param name="firstDayOfWeek">The day indicating the first day of the week</param>
     /// <returns>An <see cref="int"/> representing the week of the year that the date provided falls within.</returns>
+    /// <remarks>
+    /// A week that spans New Year is split between the two years, so no combination of arguments
+    /// gives the ISO 8601 number for every date; use <see cref="IsoWeekOfYear"/> for that.
+    /// </remarks>
     [MemberVisibility(MemberVisibilityLevel.Public)]
     public int WeekOfYear(DateTime date, CalendarWeekRule rule, DayOfWeek firstDayOfWeek)
     {
@@ -436,6 +582,71 @@
       Calendar cal = CultureInfo.InvariantCulture.Calendar;
       // return the week of year from it
       return cal.GetWeekOfYear(date, rule, firstDayOfWeek);
+    }
+
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public int WholeWeeksBetween( DateTime Value1, DateTime Value2)
+    {
+      // Counts full spans of seven days, not week boundaries; negative when Value2 is earlier.
+      return Value2.Subtract(Value1).Days / 7;
+    }
+
+    /// <summary>
+    /// Returns how many whole months can be added to the first date without passing the second.
+    /// </summary>
+    /// <param name="Value1">The date to count from.</param>
+    /// <param name="Value2">The date to count to.</param>
+    /// <returns>The number of whole months, negative when <paramref name="Value2"/> is earlier.</returns>
+    /// <remarks>
+    /// The count follows <see cref="AddMonths"/>, including its clamping of the day: January 31 to
+    /// February 28 of an ordinary year is one month, January 31 to March 1 is one month as well.
+    /// </remarks>
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public int WholeMonthsBetween( DateTime Value1, DateTime Value2)
+    {
+      int months = (Value2.Year - Value1.Year) * 12 + Value2.Month - Value1.Month;
+
+      // The difference of the fields can overshoot by one month, because it ignores the day and
+      // the time; step back towards zero in that case.
+      if (months > 0 && Value1.AddMonths(months) > Value2)
+        months--;
+      else if (months < 0 && Value1.AddMonths(months) < Value2)
+        months++;
+
+      return months;
+    }
+
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public int WholeQuartersBetween( DateTime Value1, DateTime Value2)
+    {
+      // Integer division drops an incomplete quarter in both directions.
+      return WholeMonthsBetween(Value1, Value2) / 3;
+    }
+
+    [MemberVisibility(MemberVisibilityLevel.Public)]
+    public int WholeYearsBetween( DateTime Value1, DateTime Value2)
+    {
+      // With a date of birth as Value1 this gives the age on Value2.
+      return WholeMonthsBetween(Value1, Value2) / 12;
+    }
+
+    /// <summary>
+    /// Returns the number of days, 0 to 6, from the start of the week to the value.
+    /// </summary>
+    private static int DaysIntoWeek(DateTime value, DayOfWeek firstDayOfWeek)
+    {
+      // Adding 7 keeps the remainder positive when the week starts later than the value's day.
+      return ((int) value.DayOfWeek - (int) firstDayOfWeek + 7) % 7;
+    }
+
+    /// <summary>
+    /// Returns the Thursday of the Monday-based week that contains the value. An ISO 8601 week
+    /// belongs to the year that its Thursday falls in.
+    /// </summary>
+    private static DateTime IsoThursday(DateTime value)
+    {
+      // System.DayOfWeek is qualified because the DayOfWeek method hides the enum here.
+      return value.Date.AddDays(3 - DaysIntoWeek(value, System.DayOfWeek.Monday));
     }
 
     /// <summary>
